On-screen switches and multi-line text views get no generated accessibility identifier today, so UI tests cannot address them reliably on form screens. Give both kinds of control identifiers in the same manner as table views, leaving the identifiers of already supported controls unchanged.

The type checks end with UITableView, and a control that fails that last test simply falls out with nothing done to it. A UISwitch or a UITextView is neither a table view nor derived from one, so it never reaches a SetViewControls call. A UI test that wants to flip a setting or fill in a longer note then has to find the control by position or by text, which breaks whenever the layout or wording changes.

I follow the shape already used for table views: one branch per type, and one SetViewControls overload that calls BuildId and then SetId with the same key. Sending both types through an existing key such as ClickableControlTypes.TableView would need less code, but it would mislabel them and probably push existing table view indexes along. Separate keys avoid that. I keep each key as a constant inside its own overload, so the pair of calls cannot drift apart and the shared set of control types does not have to grow for this.

Take a UISwitch. Under the present lines it fails the UITableView test and ends up without an id. Under the new lines it matches the first added branch, and BuildId and SetId both receive "Switch". On a view called Settings, the first one should come out as something like Settings:Switch_0, assuming BuildId combines view name, key and a running count as I expect. A UITextView goes the same way with "TextView". A UITableView still fails both new tests and reaches its own branch with its own key, because none of the three types derives from another.

A test should put two switches, a text view and a table view on one screen and pin down that the switches get distinct, rising ids, that the text view starts its own count, and that the table view's id is what it is today. It still has to be checked that neither new key equals an existing control type value, and that whatever reads the recorded ids tolerates type keys it does not know.

@@ -104,12 +104,36 @@
 
 						}
 					}
+					else if (control is UISwitch)
+					{
+						SetViewControls(control as UISwitch);
+					}
+					else if (control is UITextView)
+					{
+						SetViewControls(control as UITextView);
+					}
 					else if (control is UITableView)
 					{
 						SetViewControls(control as UITableView);
 					}
 				}
 			}
+		}
+
+		private void SetViewControls(UISwitch uISwitch)
+		{
+			const string key = "Switch";
+			var id = BuildId(key);
+
+			SetId(uISwitch, key, id);
+		}
+
+		private void SetViewControls(UITextView uITextView)
+		{
+			const string key = "TextView";
+			var id = BuildId(key);
+
+			SetId(uITextView, key, id);
 		}
 
 		private void SetViewControls(UITableView uITableView)
